A CPU batter has no way to lay down a bunt in a normal game: its own decision only ever ends in a swing or a take, and a bunt can only come from the batting-practice setting. Even then, the bunt is timed as if it were a full swing.

Game code should be able to tell the batter to bunt the coming pitch, and take that back until the batter has decided. The batter should offer at pitches near the zone and let wide ones go. Every planned bunt, practice ones included, should use bunt timing. Batters without such an order must behave as today.

The batter's own choice is made in `GetSwingDecision`. Once the ball's path is known to cross the hit zone, it takes the sideways distance from the strike zone, turns it into `singSwingProba` and draws a random number against it. The only outcomes on that route are a swing or a take. `eSwingDecision.Bunt` can reach `SwingDecision` here only through the cast of the batting-practice state in `Update`.

The other half of the problem is timing. `Update` computes `timeToImpact` by subtracting `_swingTime` from the ball's remaining travel time, and it does so whatever the batter is about to do. A practice bunt therefore waits for the moment a full swing would start. Bunts and swings have different lead times, so the bunt comes at the wrong moment whenever those two values differ.

What I want is an order that lasts for one pitch. Whether a bunt makes sense depends on runners, outs and score, and nothing in this decision code looks at those. Letting the strategy pick bunts at random would put that judgement in the wrong place and would also change results for every existing batter. So the calling code decides that a bunt is wanted, and the strategy decides whether this particular pitch is worth bunting. The controller that owns the strategy already handles a `Bunt` decision separately from a `Swing`, so the result has somewhere to go.

The entry point is `OrderBunt(bool bunt)`, with a readable `BuntOrdered` beside it. Passing false withdraws the order, which covers the batter pulling back when the situation changes. Once `SwingDecision` is anything but `None`, the call returns false and alters nothing, because a late order would otherwise shift the timing of a pitch already decided. I prefer a return value to silence here, since the caller may want to know that its order came too late.

`Reset` clears the order along with the decision. That makes the order belong to one pitch, and a forgotten order cannot leak into the rest of the at-bat. The consequence is that an order has to come after `Reset`, not before it, so the method's comment says so. A caller that wants bunts on several pitches repeats the order each time.

For timing, `Update` picks a start delay first: `GetSwingTime(BatConstants.SwingType.Bunt)` when a bunt is planned, `_swingTime` otherwise. I do not overwrite `_swingTime`, because withdrawing the order would then require remembering the old value. Choosing on each frame makes a withdrawn order fall straight back to the swing timing. `GetSwingTime` already takes a swing type, and its bunt value is probably the bunt animation's delay; that tuning value should be checked in play, since bunts come to depend on it.

Take a ball 15 m from the sweet-spot line at 40 m/s, so 0.375 s away, with a `_swingTime` of 0.15 s and a bunt delay of 0.4 s. Under the present lines `timeToImpact` is 0.225, so the `timeToImpact <= 0.0f` test fails and a practice bunt keeps waiting. With the bunt delay it is -0.025, and the test passes on this frame. The `SwingWaitMinDistance` condition still applies to both kinds, so a long bunt delay can still be held back until the ball has travelled far enough. I leave that gate alone, because it also keeps the batter from reacting before the pitch can be judged.

Practice has to stay in charge when it names a state. If practice asks for a swing while a bunt is ordered, the result must be a swing with swing timing, not a swing on a bunt's clock. `PlansBunt` therefore looks at the practice state first and only then at `BuntOrdered`. The test for whether practice names a state moves into `HasPracticeSwingState`, which `Update` uses for its override as well, so the timing and the decision cannot disagree about who is in control.

The same `timeToImpact` also decides when `BatterDisplacement` starts to be computed. A planned bunt therefore moves the start of the sideways shift as well as the decision, and for practice bunts this is a visible change. It is the right one: a batter who has to act earlier also needs to line up earlier. With no order and no practice bunt, the delay is `_swingTime` and the arithmetic is what it is today.

For the choice of pitch I reuse the existing distance bands. An ordered bunt is offered at anything up to and including `OSwingDistance`, and wider pitches are let go. With bands of 8 and 12 inches, a pitch 10 inches off gives a swing or a take by a random draw today; under an order it always gives `Bunt`. At 14 inches, where a swing may still be drawn today, the ordered batter takes. Stopping at `ZSwingDistance` would be more selective, but a batter told to bunt should reach a little. A path that never crosses the hit zone still ends in `LetPass`.

An ordered bunt needs no random draw, so it returns before `NextGlobalFloat` is called. That shifts the later numbers in that generator's sequence, but only in games where someone gives the order; without one, the draw happens exactly as now. The debug record must not keep showing the previous pitch's swing chance, so the bunt branch writes its own zone label and a `SwingPercent` of 1 or 0.

Tests should pin down that an unordered batter produces the same decisions and draws for a fixed seed, and that an order yields `Bunt` exactly at `OSwingDistance` and `LetPass` just beyond it. They should also cover an order withdrawn before the decision, one refused after it, and one cleared by `Reset`. Two practice cases complete the set: a bunt state uses the bunt delay, and a swing state ignores an order in both timing and outcome.

@@ -4,7 +4,8 @@
  * the next pitch. Each frame, Update moves the sweet spot, slides the batter sideways toward the
  * ball once impact is close, and makes a single swing-or-take decision after the ball is pitched.
  * That decision draws against a swing probability that falls with the ball's distance from the
- * strike zone centre. Most tuning values are read from BallGameModel singletons on every use, and
+ * strike zone centre, unless OrderBunt was called for the pitch: the batter then bunts anything
+ * close enough and takes the rest. Most tuning values are read from BallGameModel singletons on every use, and
  * several getters also write to the shared AiBatterInfo debug record.
  */
 using System;
@@ -59,6 +60,11 @@
     public eSwingDecision SwingDecision { get; private set; }
     public Vector3 BatterDisplacement { get; private set; }
     public Vector2 BattingInput { get; private set; }
+    /// <summary>
+    /// True while the batter is under orders to bunt the coming pitch. Changed by OrderBunt and
+    /// cleared on each Reset.
+    /// </summary>
+    public bool BuntOrdered { get; private set; }
 
 	#endregion
 	
@@ -157,11 +163,13 @@
         UpdateSweetSpot(SwingDecision);
 
         // Start moving towards the target.
-        float timeToImpact = GetTimeToImpact(Batter.GetXZPosition(), _sweetSpot, baseball) - _swingTime;
+        float startDelay = PlansBunt ? GetSwingTime(BatConstants.SwingType.Bunt) : _swingTime;
+        float timeToImpact = GetTimeToImpact(Batter.GetXZPosition(), _sweetSpot, baseball) - startDelay;
 
         // The time to impact is the ball's remaining travel time to the sweet-spot line minus the
-        // swing time. When this drops within SwingMovementDelay, the batter starts shifting, and
-        // the value goes negative once the swing would have to start.
+        // swing time, or minus the bunt delay when a bunt is planned. When this drops within
+        // SwingMovementDelay, the batter starts shifting, and the value goes negative once the
+        // swing or bunt would have to start.
         if (timeToImpact <= ManagerSingleton<BallGameModel>.Instance.SwingContext.SwingMovementDelay)
         {
             BatterDisplacement = GetBatterLateralDisplacement(baseball, deltaTime).ToVector3XZ();
@@ -187,9 +195,9 @@
                 float normalizedDist = distance / trueDistance;
                 if (timeToImpact <= 0.0f && normalizedDist >= _hitConstants.SwingConstants.SwingWaitMinDistance)
                 {
-                    // A non-default practice swing state overrides the random decision, but only
-                    // once the timing gate above has passed.
-                    if (ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice && ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeAISwingState != default(eBattingPracticeAISwingDecision))
+                    // A non-default practice swing state overrides the random decision and any
+                    // ordered bunt, but only once the timing gate above has passed.
+                    if (HasPracticeSwingState)
                         SwingDecision = (eSwingDecision)ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeAISwingState;
                     else
                         SwingDecision = GetSwingDecision(baseball);
@@ -233,9 +241,25 @@
     }
 
 	
+    /// <summary>
+    /// Orders the batter to bunt the coming pitch, or withdraws that order when bunt is false.
+    /// Call it after Reset, which drops any order. A batting-practice swing state takes precedence.
+    /// </summary>
+    /// <returns>
+    /// False when the batter has already decided on this pitch; the call then changes nothing.
+    /// </returns>
+    public bool OrderBunt(bool bunt)
+    {
+        if (SwingDecision != eSwingDecision.None)
+            return false;
+
+        BuntOrdered = bunt;
+        return true;
+    }
+
 	/// <summary>
-	/// Called from Init and between pitches, so each pitch gets fresh timing, a fresh batting input
-	/// and a cleared decision.
+	/// Called from Init and between pitches, so each pitch gets fresh timing, a fresh batting input,
+	/// a cleared decision and no bunt order.
 	/// </summary>
 	public void Reset()
 	{
@@ -266,6 +290,7 @@
 
 		BatterDisplacement = Vector3.zero;
 		SwingDecision = eSwingDecision.None;
+		BuntOrdered = false;
 
         float randomBattingInput = ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
         // Draws at or below 0.6 give -1, draws above 0.6 up to 0.7 give 0, and higher draws give
@@ -301,6 +326,10 @@
             // strike zone's right axis.
             Vector2 displacement = (position - StrikeZonePosition).Project(StrikeZoneRight);
 			float distance = displacement.magnitude;
+            // An ordered bunt depends on the distance alone, so no random number is drawn for it.
+            if (BuntOrdered)
+                return GetBuntDecision(distance);
+
             float singSwingProba = GetSwingProbability(distance);
             float randomFloat = ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
             // The batter swings when a single random draw is at or below the probability. For
@@ -350,6 +379,39 @@
         }
 
         return swingProba;
+    }
+
+    /// <summary>
+    /// Under a bunt order, the batter offers at any pitch up to OSwingDistance and lets wider ones
+    /// pass.
+    /// </summary>
+    eSwingDecision GetBuntDecision(float distance)
+    {
+        bool isCloseEnough = distance <= OSwingDistance;
+        if (isCloseEnough)
+            AiBatterInfo.StrikeZone = distance <= ZSwingDistance ? "ZBunt" : "OBunt";
+        else
+            AiBatterInfo.StrikeZone = "Out Of Range";
+        AiBatterInfo.SwingPercent = isCloseEnough ? 1f : 0f;
+
+        return isCloseEnough ? eSwingDecision.Bunt : eSwingDecision.LetPass;
+    }
+
+    /// <summary>
+    /// True when batting practice dictates what the batter does.
+    /// </summary>
+    bool HasPracticeSwingState { get { return ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice && ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeAISwingState != default(eBattingPracticeAISwingDecision); } }
+
+    /// <summary>
+    /// Whether this pitch is to be timed as a bunt. The practice state is checked first, so that
+    /// the timing always matches the decision Update will make.
+    /// </summary>
+    bool PlansBunt {
+        get {
+            if (HasPracticeSwingState)
+                return (eSwingDecision)ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeAISwingState == eSwingDecision.Bunt;
+            return BuntOrdered;
+        }
     }
 
     Vector2 GetBatterLateralDisplacement(Baseball baseball, float deltaTime)
